Once the player's sector runs past the end of the balance tables, the game stops developing. Every later sector gets the last progression row and the last transformation row, so the grid, the attack pacing and the attack limit never change again. Designers can only avoid this by adding more rows. Let them choose, on the grid controller in the inspector, how many closing rows of each table keep repeating, and how much faster and denser attacks become per extra sector, within limits. Scenes that leave these settings alone must play exactly as today, and sectors inside the tables must not change.

Both balance getters do the same thing today. They read the current sector, compare it with the last valid index of their table, and pull it back to that index when it is larger. That keeps the array access in range, but it is also the whole design for a long run: after the last row, the answer never changes again.

With three progression rows, sector 2 reads index 2, sector 3 reads index 2, and so does sector 50. The row carries the grid name as well as the tuning numbers, so the player gets the same grid as well as the same pacing. The transformation getter flattens in the same manner against its own length.

Two things are missing, and they are separate. One is variety, which means choosing a different row past the end. The other is pressure, which means making the chosen row harder as the sector climbs. Repeating rows alone would give a loop that never gets harder, and tightening the last row alone would still show one grid forever. I want both, each with its own setting, so a designer can use either one.

For variety I generalise the clamp instead of adding a second path beside it. If the last n rows repeat, the first of them sits at the row count minus n, and the row for a late sector is that index plus the remainder of the distance from it divided by n. Measuring from the first repeated row keeps the order intact: the sector right after the last row goes back to the start of the repeated group. With n equal to 1 the remainder is always 0 and the result is the last row, which is precisely what the clamp gives now. That makes 1 the natural default.

Take three rows and two repeated ones. The first repeated row is index 1, so sector 3 reads index 1, sector 4 reads index 2 and sector 5 reads index 1 again. Under the present lines all three of those sectors read index 2. Sectors 0 to 2 are returned before any of this arithmetic happens, so they read their own row as they do now.

For pressure I count how many sectors lie beyond the last row. In the same table that is 1, 2 and 3 for sectors 3, 4 and 5. The intervals are multiplied by a share that starts at 1 and loses a fixed cut per extra sector. With a cut of 0.1, sector 5 gets a share of about 0.7, so an attack interval of 4 seconds in row 1 becomes about 2.8. The present code gives sector 5 whatever row 2 says, and it would give sector 50 the same.

A linear cut needs a floor, otherwise a cut of 0.1 reaches zero at ten extra sectors and goes negative after that. I therefore keep a lowest share, 0.5 by default and never settable under 0.1 in the inspector. I prefer this to a geometric decay because a designer can work out in their head where the curve stops, and the stopping point is a number they type in.

The simultaneous attack limit is an integer, so a multiplier would round awkwardly on small values. I add whole attacks instead, one for every so many extra sectors, up to a maximum. With one per two sectors, sector 5 in the example gets one more, and a row limit of 2 becomes 3. Zero sectors per extra attack means the feature is off, and that check has to come before the division. A row whose limit is zero keeps it, because raising it would probably switch on attacks that the row's author left out on purpose.

The tightening belongs in the config struct rather than in the controller, because the minimum and maximum between shooters are private there and the controller has no way to reach them. Opening those fields up, or scaling inside the random draw, would spread the rule over more places. A method that returns a harder config fits a value type well: assigning the struct to a local already makes a copy, so the stored progression list is never modified. That matters because the getter can be called more than once for the same sector, and scaling the stored row would compound on every call.

The copy does share the shoot position array with the stored row. That is harmless here, since the new method only touches numbers and leaves the array alone. The tier, the grid name and the transformer count also come straight from the chosen row. I leave the transformer count out deliberately, because it probably has to fit the size of the grid and the controller has no basis for picking a larger value.

The transformation table gets the repeating rows but no tightening. Its rows are a data type from the balance asset, returned by reference from the array if it is a class, and I do not want to alter asset data at runtime. Both getters use the same row rule, each against its own length, so tables of different lengths will cycle from different starting points. Today they already flatten at different sectors in that case, so this is the same independence carried forward, but designers who want the two in step should keep the lengths equal.

Some odd inputs need care. A repeat count larger than the table is cut down to the table length, so the whole table cycles and the first repeated index is never negative. For an empty table the repeat count stays at 1, which avoids a division by zero; the resulting index is -1, the same invalid index the clamp produces now, so a missing table still fails at the lookup. A negative sector also passes through untouched to the same failing access.

Compatibility rests on the defaults. One repeated row, no cut and no extra attacks lead to the last row with its intervals multiplied by exactly 1 and its limit raised by 0. Existing scenes have no saved values for the new fields, so Unity keeps the initialisers. The signatures of the two getters stay as they are, and the grid still receives an ordinary config. The tests that build an empty config, or set "0.5,1.5" and draw an interval from it, never go through the tightening step. The comments that promise a clamp to the last row do become untrue and need rewording, including the one that calls the progression list indexed by sector.

A test should pin the defaults first: with three rows, sectors 3 and 50 both return row 2 unchanged. Then, with two repeated rows, a cut of 0.1 and one attack per two sectors, it should check rows 1, 2, 1 for sectors 3, 4, 5, compare the intervals with a small tolerance, and confirm that asking twice gives the same numbers. Further cases worth having are the floor at a high sector, the cap on extra attacks, a zero limit that stays zero, and a repeat count above the table length.

@@ -3,8 +3,8 @@
  * GridDifficultyConfig values, then collects every child Grid and hides them all. When a stage
  * starts, a GridStageConfig stage activates the grid named by the current sector's difficulty row;
  * any other stage type leaves no grid active. The reset-game transition also tears down the
- * current grid. A sector past the end of the progression or transformation table reuses that
- * table's last row.
+ * current grid. A sector past the end of the progression or transformation table repeats that
+ * table's closing rows (only the last one by default), and the progression row can get harder.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +30,25 @@
         [SerializeField, HideInInspector] private Grid[] availableGrids;
         [SerializeField] private GridProgressionBalance gridProgressionBalance;
         [SerializeField] private TransformationBalance transformationBalance;
+        /// <summary>
+        /// How many closing rows of each table repeat once the sector runs past it. 1 keeps
+        /// reusing the last row.
+        /// </summary>
+        [Header("Sectors past the end of the balance tables")]
+        [SerializeField, Range(1, 20)] private int repeatedRowCount = 1;
+        /// <summary>
+        /// Share of the row's intervals removed per extra sector. 0 leaves them as they are.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float intervalCutPerSector = 0f;
+        /// <summary>
+        /// The intervals never drop below this share of the row's own values.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] private float lowestIntervalShare = 0.5f;
+        /// <summary>
+        /// Extra sectors needed for each additional simultaneous attack. 0 never adds any.
+        /// </summary>
+        [SerializeField, Range(0, 20)] private int sectorsPerExtraAttack = 0;
+        [SerializeField, Range(0, 20)] private int maxExtraAttacks = 3;
         private Grid currentGrid;
         private Routine gridMovementRoutine;
         private ServiceReference<StageEventBusService> stageEventBusService;
@@ -54,7 +73,7 @@
         }
 
         /// <summary>
-        /// One config per balance row, indexed by sector.
+        /// One config per balance row, in table order. GetBalanceRow maps a sector to its index.
         /// </summary>
         private List<GridDifficultyConfig> gridProgression;
         private void ParseGridBalanceData()
@@ -180,31 +199,61 @@
         }
 
         /// <summary>
-        /// Clamps the sector to the last row. Example: with 3 rows, sector 5 reads index 2.
+        /// Returns the sector's row. Past the end of the table it returns a harder copy of a
+        /// repeated row, and the stored row stays untouched.
         /// </summary>
         public GridDifficultyConfig GetGridProgressionBalanceData()
         {
             int sectorNumber = gameplayService.Reference.SectorController.Sector;
-            if (sectorNumber > gridProgression.Count -1)
-            {
-                sectorNumber = gridProgression.Count - 1;
-            }
-            
-            return gridProgression[sectorNumber];
-        }
-
-        /// <summary>
-        /// Clamps the same way as GetGridProgressionBalanceData, but against the transformation
-        /// table.
+            GridDifficultyConfig config = gridProgression[GetBalanceRow(sectorNumber, gridProgression.Count)];
+            int extraSectors = sectorNumber - (gridProgression.Count - 1);
+            if (extraSectors > 0)
+            {
+                config = config.GetHardened(GetIntervalShare(extraSectors), GetExtraAttacks(extraSectors));
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Picks the row the same way as GetGridProgressionBalanceData, but against the
+        /// transformation table and without making it harder.
         /// </summary>
         public TransformationBalanceData GetTransformationBalanceData()
         {
             int sectorNumber = gameplayService.Reference.SectorController.Sector;
-            if (sectorNumber > transformationBalance.dataArray.Length -1)
-            {
-                sectorNumber =  transformationBalance.dataArray.Length -1;
-            }
-            return transformationBalance.dataArray[sectorNumber];
+            return transformationBalance.dataArray[GetBalanceRow(sectorNumber, transformationBalance.dataArray.Length)];
+        }
+
+        /// <summary>
+        /// Example: with 3 rows and 2 of them repeated, sectors 3, 4 and 5 read indices 1, 2 and 1.
+        /// </summary>
+        private int GetBalanceRow(int sectorNumber, int rowCount)
+        {
+            if (sectorNumber < rowCount)
+            {
+                return sectorNumber;
+            }
+
+            // At least 1, so the modulo below is always valid.
+            int repeatedRows = Mathf.Max(1, Mathf.Min(repeatedRowCount, rowCount));
+            int firstRepeatedRow = rowCount - repeatedRows;
+            return firstRepeatedRow + (sectorNumber - firstRepeatedRow) % repeatedRows;
+        }
+
+        private float GetIntervalShare(int extraSectors)
+        {
+            return Mathf.Max(lowestIntervalShare, 1f - intervalCutPerSector * extraSectors);
+        }
+
+        private int GetExtraAttacks(int extraSectors)
+        {
+            if (sectorsPerExtraAttack <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Min(maxExtraAttacks, extraSectors / sectorsPerExtraAttack);
         }
     }
 
@@ -273,5 +322,23 @@
         {
             return shootPosition[index];
         }
+
+        /// <summary>
+        /// Returns a copy with every interval multiplied by intervalShare and the attack limit
+        /// raised by extraAttacks. A limit of 0 stays 0.
+        /// </summary>
+        public GridDifficultyConfig GetHardened(float intervalShare, int extraAttacks)
+        {
+            GridDifficultyConfig hardened = this;
+            hardened.IntervalBetweenAttacks *= intervalShare;
+            hardened.minIntervalBetween *= intervalShare;
+            hardened.maxIntervalBetween *= intervalShare;
+            if (hardened.MaxSimultaneosAttack > 0)
+            {
+                hardened.MaxSimultaneosAttack += extraAttacks;
+            }
+
+            return hardened;
+        }
     }
 }
